On the Michigan refundable credit checklist, a historic credit amount that cannot be read as a number is silently stored as 0 and the user moves on to the next screen. A typo such as "12o0" therefore wipes out the credit without a word.

An unusable amount should stop the save: neither the amount nor the checkbox choices are stored, Save and Continue stays on this screen and tells the user what is wrong, and the typed text remains for correction. Once corrected, saving works again, also when leaving through navigation. An empty box still means 0.

The problem sits in how VerifyAndSaveCustomerInfo turns the text of txtMiRefundableHistCrd into strHistCrd. It calls double.TryParse with NumberStyles.Any and the invariant culture, and when that fails it falls back to "0". The fallback goes straight into the update of mi_refundable_hist_crd, so a mistyped amount and a deliberate zero end up as the same stored value.

Take the entry "12o0", with a letter o in place of a zero. Under the present lines TryParse returns false, strHistCrd becomes "0", and the statement reads "update mi_1040 set mi_refundable_hist_crd =0". Nothing on that path marks an error, so the screen leaves as if all were well. Under the new lines TryReadHistCrd returns false, blnErrFlag becomes true, and neither table is touched.

There is a smaller variant of the same fault. double.TryParse can succeed on the text "NaN", and the present code then builds a statement that ends in "=NaN", which is no amount at all. I therefore reject NaN and the infinities together with unreadable text, because none of them can be a credit. Negative values and decimals are accepted today and remain accepted, since nothing here says that they are wrong.

The class already has the right gate for this. The summary on blnErrFlag says that when it is true no save runs, Save and Continue does not navigate, and Dispose skips base disposal. What seems to be missing is anything that raises the flag for bad input; probably nothing does today, though a search of the class should confirm that. I would rather feed this gate than build a second one beside it, because the leaving paths are already written around it.

The position of the check matters. The organizer flags are written by an XMLQuery call before the amount is parsed, so a check at the present parsing place would leave mi_organizer updated and mi_1040 not. I put the check at the very top of VerifyAndSaveCustomerInfo, ahead of the existing test of blnErrFlag. A bad amount then stops the whole save, including the meter label and the history INSERT that the method summary lists.

The flag also has to be recomputed on every attempt and not only raised. If it stayed true after one failure, the test in VerifyAndSaveCustomerInfo would block every later save, even after the user has corrected the amount. Assigning blnErrFlag from the result of TryReadHistCrd handles both directions: "12o0" sets it to true, and a correction to "1200" sets it back to false and lets the updates run.

Dispose has a related trap. During navigation or return closing it calls VerifyAndSaveCustomerInfo only if blnErrFlag is false. Once the flag can really become true, a user who fails once, corrects the text and then leaves through a navigation link would find the save skipped and the old error still standing. I make that call unconditional, because the method now decides for itself whether it may write. If the amount is still bad, the flag is true when the warning branch that follows is reached, which is what that branch expects.

For Save and Continue I add an else branch to the navigation test. It shows a MessageBox that says the amount is not a valid number, and then moves focus to the box without altering its text. I considered the shared warning that Dispose uses, but its bypass belongs to leaving the screen, and here the user should simply correct the entry. I also considered showing the message inside VerifyAndSaveCustomerInfo, but Dispose calls that method too, and the user would then probably get two dialogs in a row.

Empty text needs its own rule. Today an empty box fails TryParse and is stored as 0, and that is a sensible meaning for a credit nobody has entered. TryReadHistCrd therefore treats null, empty and blank text as a valid 0. Without that rule, everyone who clears the box would suddenly be blocked. An entry of "1,250" still gives 1250 and is still written as "1250", because the number styles and the culture are unchanged.

One consequence deserves to be stated openly. If the user leaves with a bad amount and bypasses the warning in Dispose, the checkbox choices are not stored either, whereas today they are stored along with the false 0. That matches the documented meaning of blnErrFlag, and it keeps the earlier stored amount intact. The text of that warning comes from elsewhere, so it still has to be checked that it reads sensibly for this case.

Callers are not affected. The other Michigan screens and the flow navigation create this control with its parameterless constructor and set at most its location or size, and none of that changes. TryReadHistCrd is private, and blnErrFlag keeps its name and type. The comments on the class, the flag and the save method have to follow, since they would otherwise describe a save that always runs both updates and a flag with no visible cause.

Tests should pin down the stored values and the flow. With "12o0" and with "NaN", Save and Continue must issue no update, keep the control on its parent and leave the text as typed. With "1,250" the stored value must be 1250, and with an empty box it must be 0. The most valuable case is the sequence: fail with "12o0", correct it to "1200", leave through a navigation link, and find 1200 stored with no warning shown.

@@ -5,8 +5,9 @@
  * closing all reach VerifyAndSaveCustomerInfo, which runs two update statements, moves the refund
  * meter label and records this screen in session history. After saving, the first checked box in a
  * fixed order chooses the next screen, which joins the same parent before this control disposes
- * itself by name. The blnErrFlag field gates saving, navigation and final disposal, and Dispose
- * copies it into BraneNo.gblnUserInputErrFlag.
+ * itself by name. An amount that is not a finite number sets blnErrFlag, and then neither table is
+ * updated. The blnErrFlag field gates saving, navigation and final disposal, and Dispose copies it
+ * into BraneNo.gblnUserInputErrFlag.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +31,10 @@
         /// </summary>
         string gbstrUpdateQury = "";
         /// <summary>
-        /// When true, no save runs, Save and Continue does not navigate, and Dispose skips base
-        /// disposal; it is cleared by a back click or by the warning bypass in Dispose.
+        /// True when the last save attempt found an amount that is not a finite number. That attempt
+        /// then wrote nothing, Save and Continue does not navigate, and Dispose skips base disposal.
+        /// Every save attempt sets it afresh; a back click or the warning bypass in Dispose clears
+        /// it.
         /// </summary>
         bool blnErrFlag = false;
         public OLTSTMIRefundCdtChkList()
@@ -159,6 +162,45 @@
                     this.Parent.Controls["OLTSTMIRefundCdtChkList"].Dispose();
                 }
             }
+            else
+            {
+                // Nothing was stored; the typed text stays in the box so that it can be corrected.
+                MessageBox.Show(
+                    "The refundable historic credit amount is not a valid number. Please correct it before you continue.",
+                    "Warning",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                txtMiRefundableHistCrd.Focus();
+            }
+        }
+        /// <summary>
+        /// Reads the historic credit box with NumberStyles.Any and invariant culture, so "1,250"
+        /// gives 1250. An empty or blank box counts as 0.
+        /// </summary>
+        /// <returns>
+        /// False when the text is not a finite number, such as "12o0" or "NaN"; dblHistCrd is then
+        /// 0 and must not be stored.
+        /// </returns>
+        private bool TryReadHistCrd(out double dblHistCrd)
+        {
+            dblHistCrd = 0;
+            string strEntry = txtMiRefundableHistCrd.JALVOTIXText;
+            if (strEntry == null || strEntry.Trim() == "")
+            {
+                return true;
+            }
+            double dblParsed;
+            if (!double.TryParse(strEntry, NumberStyles.Any, CultureInfo.InvariantCulture, out dblParsed))
+            {
+                return false;
+            }
+            // TryParse can also succeed on "NaN" and "Infinity", which are not amounts.
+            if (double.IsNaN(dblParsed) || double.IsInfinity(dblParsed))
+            {
+                return false;
+            }
+            dblHistCrd = dblParsed;
+            return true;
         }
         public double FormatAmount(string strAmountVal)
         {
@@ -171,11 +213,17 @@
             return dblFormatedAmount;
         }
         /// <summary>
-        /// Order of steps: organizer flags, then the 1040 amount, then the meter label, then an
-        /// INSERT into session history, which the back button's RETRIEVE later reads.
+        /// Checks the 1040 amount first and sets blnErrFlag from the result; with an unusable amount
+        /// nothing is written. Order of the other steps: organizer flags, then the 1040 amount, then
+        /// the meter label, then an INSERT into session history, which the back button's RETRIEVE
+        /// later reads.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
+            // Checked before either update, so a bad amount cannot leave only one table written.
+            // The flag is assigned both ways, so a corrected amount lifts an earlier error.
+            double dblHistCrd;
+            blnErrFlag = !TryReadHistCrd(out dblHistCrd);
             if (blnErrFlag == false)
             {
                 gbstrUpdateQury = "";
@@ -192,10 +240,8 @@
 
                 XMLConnect.XMLQuery(gbstrUpdateQury.ToString());
 
-                double dblHistCrd;
-                // Parsed with NumberStyles.Any and invariant culture and written back in invariant
-                // form, so "1,250" is stored as 1250 and text that will not parse is stored as 0.
-                string strHistCrd = double.TryParse(txtMiRefundableHistCrd.JALVOTIXText, NumberStyles.Any, CultureInfo.InvariantCulture, out dblHistCrd) ? dblHistCrd.ToString(CultureInfo.InvariantCulture) : "0";
+                // Written in invariant form, so "1,250" is stored as 1250 and an empty box as 0.
+                string strHistCrd = dblHistCrd.ToString(CultureInfo.InvariantCulture);
                 gbstrUpdateQury = "";
                 gbstrUpdateQury = "update mi_1040 set";
                 gbstrUpdateQury = gbstrUpdateQury + " mi_refundable_hist_crd =" + strHistCrd;
@@ -345,8 +391,9 @@
             if (BraneNo.gblnIsNaviLinkClicked || BraneNo.gblnIsReturnClosing)
             {
                 BraneNo.gblnIsNaviLinkClicked = false;
-                if (blnErrFlag == false)
-                    VerifyAndSaveCustomerInfo();
+                // Called even after a failed attempt, so that a corrected amount is checked again
+                // and saved.
+                VerifyAndSaveCustomerInfo();
                 BraneNo.gblnIsNaviLinkClicked = true;
             }
             // The warning branch runs on return closing, or on a navigation link while an error is
